When a free-spin round is recovered, the sticky Jokers it had already earned come back as still icons. A Joker that lands on a winning line during play gets its animation, so a returning player sees the same feature presented in two ways, and nothing draws attention to the wilds already in place.

Restored Jokers should play the Joker animation together, once, for the same length of time as newly won ones. Recovery must not wait for it to finish. Where Jokers are placed, and how new ones behave during play, should stay as is.

Jokers reach the reels by two routes here, and only one of them has any presentation. For winning positions, the code gathers the new entities in a list, makes them visible, starts their animation, waits for the cached duration and stops them again. For a recovered round, the code turns each restored index into a position, calls CreateStickyIconEntity and drops what comes back. No animation call follows, so the restored Jokers simply sit there.

The cause is structural rather than a wrong condition. The show, start, wait and stop sequence is written inline in the winning-line path, over that path's own list of entities. The recovery path keeps no list, so even if it wanted the animation it would have nothing to pass to StartAnimation or StopAnimation. Two things are needed: the recovery loop has to keep its entities, and the sequence has to be reachable from both places.

I could copy the sequence into the recovery path, but then two blocks would have to agree on which animation is played, how long it runs and when it stops. One shared method that takes a list of Jokers is better, because the request is precisely that both cases look alike. The empty-list check moves into it, so neither caller has to repeat it, and an empty set still means no wait at all.

The duration needs no new source. The field _wildDuration is already cached for the Joker icon, and the restored entities are created with the same ReelIcons.Joker value. Reusing it gives the same running time in both cases. I do not want a separate constant for recovery, since it could drift away from the real length of the animation.

The asynchronous shape deserves some care. The winning-line path already awaits inside its handler, and I want it to keep doing so, so the shared method returns a Task that the handler awaits. The work before the wait still happens immediately, in the same order, and an error from a visibility or animation call still surfaces through the handler's await. This is why System.Threading.Tasks has to be imported.

The recovery handler is different, because it currently runs straight through. Making the whole handler asynchronous would be shorter, but a failure while converting an index or creating a Joker would then no longer be thrown directly to whoever raised the event. I prefer to leave that handler synchronous and let it launch the animation through a tiny async void method. Placement errors keep their present path, and entering recovery does not wait for the animation to end.

An example makes the difference concrete. Suppose Params.SlotColumns is 5, the restored indexes are 7 and 12, and the cached duration is 1200. Today index 7 gives reel 1 and icon 2, index 12 gives reel 2 and icon 2, and the calls create Jokers at (2, 1) and (2, 2). That is the end of it: StartAnimation is never reached. With the new code the same two creation calls are made with the same arguments, both entities go into the list, both animations start, there is a single wait of 1200, and then both are stopped.

For a winning spin that yields one new Joker, the outcome matches the present one: it is made visible, its animation starts, the wait is 1200 and the animation is stopped. For a winning spin that yields none, the present code skips the block because the count is 0, and the shared method returns at once for the same reason. No timer is started in either version.

The recovery edge cases follow from the existing null check. If RestoredIconsIndexes is null, nothing is created and nothing is animated. If it is present but empty, the loop adds no entities and the shared method returns early. If an index were repeated, the loop would create an entity for each occurrence, as it does now, and each would be animated. I leave that alone, because deciding whether the data can contain repeats is a separate question from how the Jokers are presented.

The shared method sets each Joker visible before starting it. Newly won Jokers need that, since they are kept hidden until this point. Restored ones are never hidden by the recovery loop, so for them the call is probably redundant, but it is harmless and spares the method a second mode. A recovered animation may also still be running when play moves on. Each run holds its own list, so a later set of new Jokers starts and stops independently of the restored set. If the component stops during the wait, the stop calls still come afterwards, which is already how winning Jokers behave and now applies to restored ones as well.

Nothing changes for whoever registers the component. SlotComponents320 appends it by type alone, with no arguments, and I add no constructor or setting, so that registration keeps working. The animation on recovery is simply part of what the component does. The summary at the top of the file has to mention it, though, because it describes recovery as creation only, and the duration field merits a short remark that both cases depend on it.

A test should pin the recovery case first: with indexes 7 and 12 and five columns, two Jokers at the positions above, one start and one stop for each, and one wait of the cached duration between them. It should also check that the recovery handler returns before that wait completes. Null and empty restored lists should produce no animation calls and no wait. For the winning-line path, I would assert the order of show, start, wait and stop, so that sharing the sequence cannot quietly alter what players see during ordinary free spins.

@@ -3,7 +3,8 @@
  * wilds, hooks two state-machine events and caches the Joker animation duration. When a free-spin
  * request is triggered, it creates a sticky Joker at each winning-line position that holds one of
  * those values and has no sticky Joker yet. The new Jokers are animated together for the cached
- * duration. On free-spin recovery, a sticky Joker is created at every restored index. Both hooks
+ * duration. On free-spin recovery, a sticky Joker is created at every restored index, and the
+ * restored Jokers play the same animation together, without holding up the recovery. Both hooks
  * are removed in `OnStop`.
  */
 namespace BRITEVEX.Machines.Slots.Games.Game320
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
 
     using Evtero;
     using Evtero.Entities;
@@ -35,6 +37,11 @@
         /// the component starts.
         /// </summary>
         private readonly List<int> _scattersToStickyWilds = new List<int>(); 
+
+        /// <summary>
+        /// How long the Joker animation runs, both for newly won Jokers and for the ones put back
+        /// by a free-spin recovery. It is cached in `OnStart`.
+        /// </summary>
         private int _wildDuration;
 
         protected override void OnStart()
@@ -84,20 +91,7 @@
 
             }
 
-            if (entities.Count > 0)
-            {
-                foreach (var entity in entities)
-                {
-                    this.GameEnvironment.ReelEngine.SetVisible(entity, true);
-                    this.GameEnvironment.ReelEngine.StartAnimation(entity, (FastString)string.Empty);
-                }
-
-                await GameTimer.Wait(this._wildDuration);
-                foreach (var entity in entities)
-                {
-                    this.GameEnvironment.ReelEngine.StopAnimation(entity, (FastString)string.Empty);
-                }
-            }
+            await this.AnimateJokers(entities);
 
         }
 
@@ -113,6 +107,7 @@
         {
             if (current.RestoredIconsIndexes != null)
             {
+                var jokers = new List<Entity>();
                 var restored = current.RestoredIconsIndexes.Select(Convert.ToInt32).ToList();
                 foreach (var index in restored)
                 {
@@ -122,9 +117,45 @@
                     // lines.
                     var reel = index / Params.SlotColumns;
                     var icon = index % Params.SlotColumns;
-                    this.GameEnvironment.ReelEngine.CreateStickyIconEntity(icon, reel, (int) ReelIcons.Joker);
+                    jokers.Add(this.GameEnvironment.ReelEngine.CreateStickyIconEntity(icon, reel, (int) ReelIcons.Joker));
                 }
 
+                // All restored Jokers are in place before the first one starts to move.
+                this.AnimateRestoredJokers(jokers);
+            }
+        }
+
+        /// <summary>
+        /// Launches the animation of the Jokers put back by a recovery. The recovery handler stays
+        /// synchronous: it does not wait for the animation, and an error while a Joker is being
+        /// created is still thrown directly to the event source.
+        /// </summary>
+        private async void AnimateRestoredJokers(List<Entity> jokers)
+        {
+            await this.AnimateJokers(jokers);
+        }
+
+        /// <summary>
+        /// Shows the given Jokers, animates them together for the cached duration and then stops
+        /// them. With no Jokers it returns at once, without starting a timer.
+        /// </summary>
+        private async Task AnimateJokers(List<Entity> jokers)
+        {
+            if (jokers.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var joker in jokers)
+            {
+                this.GameEnvironment.ReelEngine.SetVisible(joker, true);
+                this.GameEnvironment.ReelEngine.StartAnimation(joker, (FastString)string.Empty);
+            }
+
+            await GameTimer.Wait(this._wildDuration);
+            foreach (var joker in jokers)
+            {
+                this.GameEnvironment.ReelEngine.StopAnimation(joker, (FastString)string.Empty);
             }
         }
     }
